The defence manager runs a battle of the player's team from start to finish inside a single call, and only the defence window hears of it, through redraws. Any other part of the game that wants to react, such as a screen outside that window, has nothing to hook into, and watching the battling flag between frames never shows it on. Let interested code be told when such a battle starts and when it is over, together with the stored battle result. A listener that fails at the start must not leave the battle running. With no listeners, everything behaves as today.

BeginDefenseBattle sets puIsDefenseBattlingOn to true, hides the radar overlay and calls EndDefenseBattle straight away. That method sets the flag back to false and then calls UpdateTeams, UpdateTeamMembers and UpdateInspireValue. The comment explains why it is so short: the result reply holds no wave battles to play back, so the battle ends with the reply. The flag is therefore true only while this one call is on the stack.

That leaves the rest of the game without a usable signal. The flag is public, which invites other code to watch it, but a component that reads it once per frame gets false before the call and false after it, so the battle passes unnoticed. The result field does not help much either, because comparing it with a remembered value says nothing about whether the battle has been closed and the views refreshed. The manager is the only place that knows both moments, so the announcement belongs here.

I want one event on the manager, with a delegate that carries a bool for the phase and the battle result. Separate start and end events would work too, but the bool follows the existing flag exactly, and a listener that holds something back during a battle wants both phases anyway. Stretching the flag over several frames so that polling works is the other obvious route. I reject it because it would delay the redraws that now follow at once, and the window's held-back views with them.

Order matters at both ends. The start goes out after the flag is set and the overlay hidden, so a listener that looks at the manager finds it in the battling state. The end goes out last, after the flag is cleared and the three update calls have returned. A listener that opens something of its own then does so on top of a finished refresh, and if it throws at that point the manager's own work is already complete.

The start phase carries a risk that does not exist today. If a listener throws there and nothing guards against it, EndDefenseBattle never runs, the flag stays true, and the window goes on holding its team views back. So the start notification sits in a try block with EndDefenseBattle in the finally. The exception still reaches whoever called BeginDefenseBattle, which I prefer to swallowing it, but the battle closes first. Listeners registered after the failing one miss the start and still get the end, so a listener should tolerate an end without a start.

As an example, take one listener that records its arguments, with a result R stored in puBattleData. Today there is nothing to register with, and after BeginDefenseBattle the only trace is a flag reading false, the same as before. With the event, the listener records true with R, then false with R, and the flag again reads false once the call returns. If that listener throws on true, it is still called with false before the exception leaves BeginDefenseBattle.

The result passed along is whatever puBattleData holds at that moment. The code that handles the reply probably stores it before calling BeginDefenseBattle, but that still has to be checked, since the opposite order would hand listeners the previous battle's result. Lifetime needs care as well: the manager is created once in the starter and kept on the globals object, so a short-lived window that subscribes must also unsubscribe, and the event's comment should say so. The raising helper checks for an empty event, so with nobody subscribed the sequence of flag, overlay and redraws is what it is now.

A test should pin down four things: the two calls arrive in order with the expected bool and result, the flag reads true inside the first and false inside the second, a throwing start listener still leaves the flag false, and a run without listeners completes quietly. The parameterless construction and the page-turn enum that the defence window relies on are unaffected, so existing callers need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 保卫战管理: keeps the port defence (team co-op) state the server's replies hand it (whether the
 /// event is open, the team list, the player's team and its members, the morale boost) and has the
-/// defence window (GUIPortDefense) redraw the parts that changed.
+/// defence window (GUIPortDefense) redraw the parts that changed. Other code can listen for the
+/// start and the end of a defence battle (OnDefenseBattleChanged).
 /// </summary>
 public class PortDefenseManager
 {
@@ -16,6 +17,13 @@
 		Backward = 0,
 		Forward = 1,
 	}
+
+	/// <summary>
+	/// Receives the start and the end of a defence battle of the player's team.
+	/// </summary>
+	/// <param name="isBattlingOn">true when the battle starts, false when it is over.</param>
+	/// <param name="battleData">The result held in puBattleData at that moment.</param>
+	public delegate void DefenseBattleHandler(bool isBattlingOn, GS2C_PortDefense_Notify_Battle_Result_Res battleData);
 
 	// 活动是否开启
 	public bool puDefenseOn = false;
@@ -43,6 +51,13 @@
 
 	// 战斗结果
 	public GS2C_PortDefense_Notify_Battle_Result_Res puBattleData;
+
+	/// <summary>
+	/// Raised with true once puIsDefenseBattlingOn is set, and with false once it is cleared and
+	/// the defence window has been redrawn. The manager keeps its listeners, so a window that
+	/// adds itself has to remove itself when it closes.
+	/// </summary>
+	public event DefenseBattleHandler OnDefenseBattleChanged;
 
 	/// <summary>
 	/// The player's member ID in the team, or -1 when the player is not among its members.
@@ -112,13 +127,22 @@
 	/// The defence battle of the player's team has been fought on the server. While it runs the
 	/// window holds its team views back (they read puIsDefenseBattlingOn); the result reply holds
 	/// no wave battles to play back, so the battle ends with it and the views are redrawn.
+	/// Listeners of OnDefenseBattleChanged are told of both the start and the end.
 	/// </summary>
 	public void BeginDefenseBattle()
 	{
 		puIsDefenseBattlingOn = true;
 		// The start request showed the radar overlay; the answer has come.
 		GUIRadarScan.Hide();
-		EndDefenseBattle();
+		try
+		{
+			NotifyDefenseBattle(true);
+		}
+		finally
+		{
+			// The battle ends even when a listener fails, or the window would stay held back.
+			EndDefenseBattle();
+		}
 	}
 
 	private void EndDefenseBattle()
@@ -127,5 +151,18 @@
 		UpdateTeams();
 		UpdateTeamMembers();
 		UpdateInspireValue();
+		NotifyDefenseBattle(false);
+	}
+
+	/// <summary>
+	/// Tells the listeners, when there are any, that the defence battle has started or ended.
+	/// </summary>
+	private void NotifyDefenseBattle(bool isBattlingOn)
+	{
+		DefenseBattleHandler handler = OnDefenseBattleChanged;
+		if (null != handler)
+		{
+			handler(isBattlingOn, puBattleData);
+		}
 	}
 }
